The invoice transfer deletes this machine's existing type 'I' headers even when the Access table has no matching invoices, so a wrong or empty source file silently wipes them. When nothing is found, the user should have to confirm before anything is deleted, and be able to stop there.

The handler buffers every converted row in objInLst and then runs the delete on invoice_master for type 'I' rows with this machine's MacId. Nothing between the read loop and Com01.ExecuteNonQuery() looks at how many rows were buffered. The existing comment says so itself: the delete runs even when no source rows matched, and an empty list is then saved. A table that exists but holds no matching invoice therefore costs the user this machine's headers, without any hint beforehand.

I want a second question for that case only, asked after the loop and before the delete command is built. Refusing an empty source outright would be simpler, but someone may rely on an empty table to clear this machine's headers, and that should stay possible. Asking again on every transfer would add a click to the normal case, where the first confirmation is enough. The message names the table held in tbl, because a mistyped file name is a likely cause and the table name helps to spot it. No is the default button, so pressing Enter out of habit does not delete anything.

Take a source with 0 matching rows. Today the delete executes straight away and this machine's type 'I' headers are gone. With the check, objInLst.Count is 0, the question appears, and any answer but Yes leaves the switch before the delete, so invoice_master keeps its rows. Answering Yes gives the same delete and empty save as now. With 3 matching rows the condition is false, and the delete and save follow with no extra prompt.

Two comments have to change with this: the method summary, which describes a single confirmation, and the remark above ExecuteNonQuery(), which would otherwise be false. Callers only construct the form with no arguments, so they are unaffected. A test should pin down three cases: empty source with No keeps the headers, empty source with Yes removes them, and a non-empty source never shows the second question. The message box is modal, so these are probably manual checks.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Runs the whole transfer on the UI thread in one pass: confirm, read and convert every
-        /// source row, delete, save, then report the count. Any exception stops the pass at the
-        /// point where it is thrown.
+        /// source row, delete, save, then report the count. When no source row matches, a second
+        /// confirmation is needed before the delete. Any exception stops the pass at the point
+        /// where it is thrown.
         /// </summary>
         private void btnInvoiceTransfer_Click(System.Object sender, System.EventArgs e)
         {
@@ -430,14 +431,26 @@
                                 objInLst.Add(objInv);
                             }
 
+                            // With no matching source row, the delete below would leave this
+                            // machine without any type 'I' header, so that case needs its own Yes.
+                            // No is the default button and leaves invoice_master as it is.
+                            if (objInLst.Count == 0)
+                            {
+                                if (MessageBox.Show("No invoices found in table " + tbl + ". Delete this machine's existing invoices from invoice_master anyway?", "invoice_master ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                                {
+                                    break;
+                                }
+                            }
+
                             // Only type 'I' rows tagged with this machine's MacId are removed, so
                             // invoice headers written from other machines are kept.
                             MySqlCommand Com01 = new MySqlCommand("Delete from invoice_master where IM_Type = 'I' and IM_MacId = @MacId", cn);
                             // The MacId is passed as a parameter rather than spliced into the SQL
                             // text.
                             Com01.Parameters.AddWithValue("@MacId", Program.oGlobal.MacId);
-                            // This delete runs even when no source rows matched. In that case this
-                            // machine's headers are removed and an empty list is saved.
+                            // When no source rows matched, this point is reached only after the
+                            // second Yes. This machine's headers are then removed and an empty
+                            // list is saved.
                             Com01.ExecuteNonQuery();
 
                             // The list is saved in the same IM_Id order in which it was read.
